The lens list trusts every row it is given. If the list handed to the control contains a null entry, nothing complains when it is assigned. The first paint then fails with a NullReferenceException, and so does a click or Space on that row. Someone constructing the event arguments with no item gets the same unexplained exception.

Bad input should be refused where it comes in, with a message that says what is wrong and where. A null row that slips in later should not stop the rest of the list from drawing or reacting.

The `Items` setter only replaces a null list with an empty one. It accepts any list as it is, including one with null entries. The rest of the control reads `items[index]` and dereferences it straight away. `OnPaint` reads `item.Checked` when `checkBoxes` is on, then `item.Text` and `item.Tag`. `ToggleItem` passes the item to the `SelectItemArgs` constructor, which reads `item.Checked` to work out the new state. So a null entry never fails where it enters. It fails later, inside painting or a mouse handler, as a NullReferenceException that names no row.

Take `Items = new List<ListViewItem> { a, null, b }` with check boxes on. Today the assignment succeeds. The first paint reaches index 1 and throws on `item.Checked`. A failure inside paint is the worst place for it, because the control cannot draw anything after that. With the change, the assignment throws an ArgumentException right away. Its message says the entry at index 1 is null, and the parameter name is `value`. The designer's resource list and the dialog's own lists have no nulls, so that path behaves as before. The rule for a null list, which becomes an empty one, stays as it is, and I update the doc comment to mention the refused case.

The setter is not the only way in. `Items` hands out the live list, and callers do work on it directly; the tests search it and count it. Someone could still call `Items.Add(null)` after assignment, and the setter never sees that. So the drawing and toggling paths need to tolerate a null row as well. Throwing from those paths would not help, because nobody can catch an exception from `OnPaint` usefully.

In `OnPaint`, I skip a null row right after reading it from the list. The row's rectangle is already computed and the break check already done, so later rows keep their positions and the loop still stops at the bottom of the client area. The null row is simply blank, with no selection or focus fill. I judge that acceptable for an entry that has nothing to show.

`ToggleItem` is reached from a mouse click in the box column and from Space on the selected row. Both pass `items[index]` without checking it. For a null item I return before building `SelectItemArgs`. The SelectItem handler is not asked, `updateCount` is not raised, and nothing is ticked, which is the only sensible result for a row with no tick state. `SelectedIndex` has already moved to that row in `OnMouseDown`, and the setter's `Invalidate` takes care of the redraw, so returning early loses nothing.

`SelectItemArgs` has a public constructor, and the lens dialog builds one itself to run its own `selectItem` check outside the control. Passing null there fails today on `item.Checked` with no hint of which argument was wrong. I make it throw ArgumentNullException for `item`, with a message saying the item to tick or untick is required. I prefer throwing here to inventing a default, because the arguments carry no meaning without an item. It is also a programming error at the call site, not user input.

I considered a different fix: filter nulls out in the setter instead of refusing the list. That silently renumbers every later row. `SelectedIndex` and the tests' `FindIndex` lookups work by position, so quietly dropping entries would shift what those indices mean. Refusing the list keeps positions honest and tells the caller exactly which entry is bad. I also rejected checking for nulls in `ReSizeListView`. It is not always called after the list changes, and it has no good way to report a problem.

A test should pin down several cases. Assigning a list with null at index 1 throws ArgumentException with "index 1" in the message, and leaves the previous `Items` in place. Assigning null still yields an empty list. After `Items.Add(null)`, painting and pressing Space with that row selected raise nothing, and `updateCount` does not fire. `new SelectItemArgs(null)` throws ArgumentNullException with ParamName "item". Lists without nulls keep the present painting, ticking and selection behaviour.

@@ -37,6 +37,10 @@
 
 			public SelectItemArgs(ListViewItem item)
 			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("item", "SelectItemArgs needs the ListViewItem that is to be ticked or unticked.");
+				}
 				this.item = item;
 				this.check = !item.Checked;
 			}
@@ -86,12 +90,21 @@
 		#region public property
 
 		/// <summary>
-		/// The rows. A null assignment leaves the list empty.
+		/// The rows. A null assignment leaves the list empty; a list holding a null entry is refused.
 		/// </summary>
 		public List<ListViewItem> Items
 		{
 			get { return items; }
-			set { items = value ?? new List<ListViewItem>(); }
+			set
+			{
+				List<ListViewItem> list = value ?? new List<ListViewItem>();
+				int nullIndex = list.IndexOf(null);
+				if (nullIndex >= 0)
+				{
+					throw new ArgumentException(string.Format("Items must not contain null; the entry at index {0} is null.", nullIndex), "value");
+				}
+				items = list;
+			}
 		}
 
 		public bool CheckBoxes
@@ -179,6 +192,11 @@
 					break;
 				}
 				ListViewItem item = items[index];
+				if (item == null)
+				{
+					// A null row added through the Items getter is left blank instead of breaking the paint.
+					continue;
+				}
 				if (index == selectedIndex)
 				{
 					using (Brush brush = new SolidBrush(selectItemColor))
@@ -318,6 +336,11 @@
 		/// </summary>
 		private void ToggleItem(ListViewItem item)
 		{
+			if (item == null)
+			{
+				// A null row has no tick to change, so SelectItem is not asked.
+				return;
+			}
 			SelectItemArgs args = new SelectItemArgs(item);
 			if (SelectItem != null && SelectItem(this, args))
 			{
